Closing the advice form throws away any advice typed but not yet submitted, without a word. Ask the user to confirm before unsent text is lost, and let them go back to the form. An empty form, or one already submitted, should close without a question.

UBClose_Click calls this.Close() and nothing else, so a stray click discards whatever stands in UTEAdviceContent. The text only leaves the form when WSLayer.SaveEvalAdvice returns true, and nothing in the form remembers whether that has happened. Written advice takes effort to retype, so that is what I want to protect. A rating is a single click, and I leave it out of the condition.

I could put the question in UBClose_Click, but the title bar button and Alt+F4 would bypass it. Overriding OnFormClosing covers every route in one place. The form also closes itself after a successful save, and the text is still in the box then, so I need a flag that is set as soon as the save succeeds. Emptying the box instead would also silence the question, but it would misuse the control as state. Setting the flag at the top of the success branch means that trouble later in that branch does not make the form claim the advice is unsent.

With "界面太慢" typed and no save, UBClose_Click closes the form at once today. With the override, a Yes/No question appears; No sets e.Cancel and keeps the form and its text, Yes closes it. With "" or only spaces, Trim leaves length 0 and the form closes without a question. After a save that returns false the flag is still false, so closing asks as well. I limit the question to CloseReason.UserClosing so that a Windows shutdown is not held up, and No is the default button so that a hasty Enter loses nothing.

Callers create the form and set modleKey and modleName, and that works as before. A caller that closes the form from code would get the question too, since Close() also reports UserClosing; this probably does not occur but should be checked. A test should pin down unsent text with both answers, blank text, and closing after a successful and after a failed save.

@@ -32,6 +32,11 @@
         public string modleName = string.Empty;
         public string modleKey = string.Empty;
 
+        /// <summary>
+        /// Set once the advice has been accepted, so closing no longer asks about unsent text.
+        /// </summary>
+        private bool isSubmitted = false;
+
         public frmEValAdvice() {
             InitializeComponent();
         }
@@ -61,6 +66,7 @@
             newRow["IsSatisfy"] = UCEIsSatisfy.Checked;
             newRow["IsVerySatisfy"] = UCEIsVerySatisfy.Checked;
             if(WSLayer.SaveEvalAdvice(dsEvalAdvice)){
+                isSubmitted = true;
                 Helper.MsgInformation("感谢你的意见，我们将及时处理。");
                 string filterExp = string.Format("{0}='{1}'", "ModleKey", modleKey);
                 DataRow[] findRows = BHelper.EValModle.Tables[0].Select(filterExp);
@@ -84,6 +90,21 @@
             else{
                 // The form stays open with the entered text, so the user can submit again.
                 Helper.MsgInformation("非常抱歉，提交失败，请稍后再试。");
+            }
+        }
+
+        /// <summary>
+        /// Asks before written advice that was never submitted is discarded.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (e.Cancel || isSubmitted || e.CloseReason != CloseReason.UserClosing) {
+                return;
+            }
+            if (UTEAdviceContent.Text.Trim().Length > 0) {
+                DialogResult answer = MessageBox.Show(this, "您填写的意见尚未提交，确定要关闭吗？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                e.Cancel = answer != DialogResult.Yes;
             }
         }
 
